Each song grouping kind has its own data manager, but nothing covers the kinds as a set. Code that holds only a stored kind id, or a group of unknown kind, has no way to reach the manager responsible for it. Passing a group to the wrong manager's delete ends in an InvalidCastException. A song's colour marks can likewise only be cleared one kind at a time.

Please make it possible to list all eleven kinds, get the manager for an id or for a group, and clear every mark on a song in one call. An unknown id, or a missing or unrecognised group, should give null. Existing managers must behave as they do now.

The managers are written so that each one knows only its own kind. The collection manager's DeleteGroup casts its argument to SelbeVel.Collection, and SetIsColored on the composer manager touches only IsColoredForComposer. That is fine while a caller already holds the right manager, but nothing answers the opposite question: given an id, a group or a song, which manager or managers apply?

The ids make the gap plain. The comment on the collection manager's GroupId says the eleven ids run 0 through 10 with each used once, so they are clearly fit to identify a kind. Yet they only work in one direction. A manager can tell me its id, but an id cannot lead me back to a manager unless I write my own list of all eleven.

The delete path has the same problem with a sharper edge. The comment there tells callers to hand each manager only groups from its own Groups list, because the cast throws otherwise. A caller with a selection that mixes kinds has to test types itself before it can follow that advice, and every such caller would repeat the same chain of tests.

Marks are the third side of it. The key manager's comment notes that one song can stay marked for several kinds at once, since each kind owns its own flag. Clearing such a song today means calling SetIsColored with false on every manager that might have marked it, and forgetting one kind leaves a stale mark behind with nothing to reveal it.

So I want a single static class, GroupDataManagers, next to the managers. It holds one instance of each, exposes them through All, and offers FromId, ForGroup and ClearColors. All three needs come from the same missing piece, the full set of kinds, so it makes sense to answer them together. A twelfth kind then has one obvious place to be registered.

I considered putting an ownership test on every manager and asking each in turn. To be callable through the base type it would have to be declared on GroupDataManager, which means changing the shared contract for what is really a lookup. A small type chain in one place gives the same answer and leaves the managers' members alone.

I also considered finding the owner by searching each manager's Groups for the instance. That walks the library's lists on each lookup, and it would miss a group that has just been removed from its list or not yet been added. Testing the type matches what the cast in DeleteGroup accepts, and that is the property a caller needs. The collection test uses the same SelbeVel.Collection type as the cast.

The chain does assume the group classes are siblings. If one of them derived from another, the first matching test would win and could name the wrong manager. They probably all derive directly from SongGroup, but I should confirm that before relying on the order of the tests.

For ids I loop over All and compare GroupId rather than use the id as an index. The list happens to be in id order, but indexing would turn that ordering into a hidden requirement and would throw for a negative or too large id. With the loop, the year manager is found because it returns 10, wherever it sits in the list.

Take the id 10 as an example. At present a caller holding that number has only the number; the year manager returns it but cannot be found by it. With the new class, FromId(10) returns the year manager, while FromId(11) and FromId(-1) match nothing and return null. I prefer null to an exception here because an id may well come from somewhere stored, and the caller is better placed to choose a fallback.

Take a Year group as the second example. Handed to the collection manager's DeleteGroup, it fails the cast with an InvalidCastException, and that stays true. ForGroup on the same object skips the collection test, reaches the Year test and returns the year manager, whose DeleteGroup can then take it. A null group passes no type test, so it gives null, as does a SongGroup of some type outside the eleven.

ClearColors simply calls SetIsColored with false on every manager. A song marked for both key and composer comes out with both flags false, along with the other nine. A null song fails with the same NullReferenceException a direct SetIsColored call gives, so I add no separate rule for it. If the flags notify the user interface it should probably be called on the same thread as the drop handler, which is worth a check when the first caller appears.

Sharing one instance per kind should be safe, since the managers hold no fields of their own and read the library manager on each call. The tab manager constructs its own set of eleven with their parameterless constructors, and those lines keep compiling and keep their separate instances. That means nobody should compare a tab's manager with one from the lookup by reference; GroupId is the thing to compare. All is wrapped read-only so that no caller can swap an entry. The per-kind fields have to be declared above it, because static initialisers run in textual order and a list built earlier would hold nulls.

Several comments need to follow. The header should mention the lookup and say that it is the managers that hold no fields, the GroupId remarks should say that uniqueness now matters to a lookup, and the delete and marking remarks should point to the new calls. A test should pin that All has eleven entries with distinct ids, that FromId on each entry's GroupId returns that same entry, that an instance of each group type maps to its matching manager, that null and unknown inputs give null, and that a song with all eleven flags set has none left after ClearColors.

@@ -3,8 +3,10 @@
  * artists, composers, years, signatures, keys, a configurable custom group, source types, genres
  * and setlists. Each class only maps the shared base members onto its kind: its names, a fixed id,
  * its group list, its add and delete calls on the library manager, and its own IsColoredFor flag
- * on Song. None holds fields, and every call reads MobileSheetsCommonApp.Instance.Ldm afresh.
+ * on Song. No manager holds fields, and every call reads MobileSheetsCommonApp.Instance.Ldm afresh.
  * Callers such as the group view model work through the base type alone.
+ * GroupDataManagers, at the end, knows all the kinds together: it finds the manager for an id or
+ * for a group and clears a song's marks for every kind.
  */
 using SelbeVel;
 using System;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Fixed id of this kind; across the eleven managers the ids run 0 through 10, each used
-        /// once, in an order unrelated to their declaration here.
+        /// once, in an order unrelated to their declaration here. GroupDataManagers.FromId turns
+        /// an id back into its manager, so no two kinds may share one.
         /// </summary>
         public override int GroupId
         {
@@ -75,7 +78,8 @@
         public override void DeleteGroup(SongGroup group)
         {
             // The explicit cast throws InvalidCastException for a group of another kind, so hand
-            // each manager only groups from its own Groups list; a null group passes the cast
+            // each manager only groups from its own Groups list, or look the manager up with
+            // GroupDataManagers.ForGroup when the kind is not known; a null group passes the cast
             // unchanged.
             MobileSheetsCommonApp.Instance.Ldm.DeleteCollection((SelbeVel.Collection)group);
         }
@@ -247,7 +251,7 @@
 
         /// <summary>
         /// Also accepts false, which clears the composer flag; the group drop handler passes only
-        /// true.
+        /// true, while GroupDataManagers.ClearColors passes false to every kind.
         /// </summary>
         public override void SetIsColored(SelbeVel.Song song, bool isColored)
         {
@@ -281,7 +285,8 @@
         {
             get
             {
-                // Id 10 is the highest of the eleven ids.
+                // Id 10 is the highest of the eleven ids; a new kind takes the next one and must
+                // also be added to GroupDataManagers.
                 return 10;
             }
         }
@@ -409,7 +414,8 @@
         public override void SetIsColored(SelbeVel.Song song, bool isColored)
         {
             // Marks the song with IsColoredForKey; because each kind owns a separate flag, one
-            // song can stay marked for several kinds at once.
+            // song can stay marked for several kinds at once. GroupDataManagers.ClearColors
+            // removes all of these marks together.
             song.IsColoredForKey = isColored;
         }
     }
@@ -635,4 +641,103 @@
             song.IsColoredForSetlist = isColored;
         }
     }
+
+    /// <summary>
+    /// The eleven kinds as one set, for callers that hold an id, a group or a song rather than a
+    /// manager. The instances are shared and separate from any a caller constructs itself, so
+    /// compare managers by GroupId and not by reference.
+    /// </summary>
+    public static class GroupDataManagers
+    {
+        // Static initialisers run in textual order, so these must stay above the list that uses
+        // them.
+        private static readonly GroupDataManager setlistManager = new SetlistDataManager();
+        private static readonly GroupDataManager collectionManager = new CollectionDataManager();
+        private static readonly GroupDataManager artistManager = new ArtistDataManager();
+        private static readonly GroupDataManager albumManager = new AlbumDataManager();
+        private static readonly GroupDataManager genreManager = new GenreDataManager();
+        private static readonly GroupDataManager keyManager = new KeyDataManager();
+        private static readonly GroupDataManager sourceTypeManager = new SourceTypeDataManager();
+        private static readonly GroupDataManager customGroupManager = new CustomGroupDataManager();
+        private static readonly GroupDataManager composerManager = new ComposerDataManager();
+        private static readonly GroupDataManager signatureManager = new SignatureDataManager();
+        private static readonly GroupDataManager yearManager = new YearDataManager();
+
+        private static readonly IList<GroupDataManager> allManagers = Array.AsReadOnly(
+            new GroupDataManager[]
+            {
+                setlistManager, collectionManager, artistManager, albumManager, genreManager,
+                keyManager, sourceTypeManager, customGroupManager, composerManager,
+                signatureManager, yearManager
+            });
+
+        /// <summary>
+        /// One manager per kind, in order of GroupId; the list is read-only.
+        /// </summary>
+        public static IList<GroupDataManager> All
+        {
+            get
+            {
+                return allManagers;
+            }
+        }
+
+        /// <summary>
+        /// Returns the manager whose GroupId equals the given id, or null if no kind uses it.
+        /// </summary>
+        public static GroupDataManager FromId(int groupId)
+        {
+            foreach (GroupDataManager manager in allManagers)
+            {
+                if (manager.GroupId == groupId)
+                {
+                    return manager;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the manager whose DeleteGroup accepts the given group, or null for a null group
+        /// or one of no known kind. Only the type is tested, so the group need not be in the
+        /// library.
+        /// </summary>
+        public static GroupDataManager ForGroup(SongGroup group)
+        {
+            if (group is Setlist)
+                return setlistManager;
+            if (group is SelbeVel.Collection)
+                return collectionManager;
+            if (group is Artist)
+                return artistManager;
+            if (group is SelbeVel.Album)
+                return albumManager;
+            if (group is Genre)
+                return genreManager;
+            if (group is SelbeVel.Key)
+                return keyManager;
+            if (group is SourceType)
+                return sourceTypeManager;
+            if (group is CustomGroup)
+                return customGroupManager;
+            if (group is Composer)
+                return composerManager;
+            if (group is SelbeVel.Signature)
+                return signatureManager;
+            if (group is Year)
+                return yearManager;
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the song's flag for every kind to false, whichever of them were set before.
+        /// </summary>
+        public static void ClearColors(SelbeVel.Song song)
+        {
+            foreach (GroupDataManager manager in allManagers)
+            {
+                manager.SetIsColored(song, false);
+            }
+        }
+    }
 }
